The EDID parser tests only ever place the monitor-name descriptor in the second slot and the range limits in the third. Real monitors order their four display descriptors freely, and nothing here checks that the name and the range limits are still found elsewhere. The range-limits case also builds its descriptor by writing bytes at bare absolute offsets, so each new case would mean recomputing positions by hand. The tests should be able to put any descriptor into any slot in a readable way, and they should cover descriptors found in slots other than the usual ones.

The `Edid()` helper builds a 128-byte base block with a fixed header, vendor "DEL", product 0x1234, year byte 30, a 60 x 34 cm size, one detailed timing at offset 54 and a monitor-name descriptor whose tag 0xFC sits at byte 75, with the text from byte 77. The range-limits test then adds a third descriptor by assigning `e[93]`, `e[95]` through `e[99]` and `e[100]` one by one. Every test therefore sees the descriptors in the same two slots. A parser that only looked for the name at 72 and the range limits at 90 would pass all of them.

The four display descriptors of a base block are 18 bytes each, starting at 54, 72, 90 and 108. Within each slot the tag is at byte 3 and the payload starts at byte 5. That is exactly what the existing numbers encode: 75 is 72 + 3, 77 is 72 + 5, 93 is 90 + 3, and 95 to 100 are 90 + 5 to 90 + 10. I want the tests to state that layout once, in one small private helper that takes the block, the slot offset, the tag and the payload bytes. It writes the tag at offset + 3 and copies the payload from offset + 5. With that, placing a descriptor in another slot is a single call, and the offset that is passed shows which slot it is.

I considered giving `Edid()` optional parameters for a range-limits descriptor and its slot. That would tie the block builder to one descriptor type and would need a new parameter for each later case. A helper that writes one descriptor is more general, and `Edid()` can use it for its own name descriptor. I take the payload as `ReadOnlySpan<byte>`, so the existing `"DELL U2720Q\n"u8` literal and a `new byte[] { ... }` both fit without conversion.

In the existing range-limits test, the six assignments become one call at offset 90 with the payload 48, 144, 30, 160, 60, 0x01. It writes the same bytes as before: 0xFD at 93, 48 at 95, 144 at 96, 30 at 97, 160 at 98, 60 at 99 and 0x01 at 100. So `MaxPixelClockMhz` is still 600, the refresh range is still (48, 144), and the flag is still set. The later `e[100] = 0x00` line still hits the flag byte because 90 + 10 is 100, so that check and its comment stay as they are. No assertion is dropped or loosened.

The new case moves both descriptors. It first clears the second slot, bytes 72 to 89, because writing range limits over the name would leave the tail of "DELL U2720Q\n" in bytes 83 to 88. It then writes range limits into that slot with 40 and 75 Hz, 30 to 160 kHz, a clock byte of 30 and the range-limits-only flag, and it writes the name into the fourth slot at 108. The tag lands at 111 and the text at 113 to 124, which fits inside the 128 bytes. Expected results: `MonitorName` is "DELL U2720Q", `MaxPixelClockMhz` is 300 (30 x 10 MHz, following the same rule the existing test shows turning 60 into 600), and `(MinVerticalHz, MaxVerticalHz)` is (40, 75). The third slot stays all zero, and the first slot still holds the 1920 x 1080 timing.

In the new case I deliberately do not assert `HasFreeSyncRange`. The existing test says a 48 to 144 Hz span with the flag is read as adaptive, but the lines I have do not show how narrow a span may be before that stops holding. An assertion on 40 to 75 Hz would rest on a guess. The new case sticks to what the descriptor encodes directly: name, clock and vertical limits.

Edge cases the helper has to respect: the payload copy must not run past the block. `CopyTo` throws on overflow instead of silently truncating, which is what I want in a test helper. The zeroed slot carries tag 0x00. The parser probably treats such a slot as an unused descriptor and skips it, and whether it does is part of what this case pins down. A block with only a name at 108 also checks that the name lookup is not limited to the first two slots.

The rest of the file stays as it is. The header, vendor, product, year and size bytes in `Edid()` are unchanged. Only the name write becomes a helper call, and it writes the same bytes at 75 and 77 onward, so the first test keeps its expected values. The rejection test uses `Edid()` unchanged. No parser API changes and no new import is needed, since `ReadOnlySpan<byte>` and `AsSpan` are already in use through the `u8` copy.

@@ -27,7 +27,7 @@
     {
         var e = Edid();
         // Third descriptor: range limits (tag 0xFD), 48-144 Hz, 30-160 kHz, 60 x 10 MHz, "range limits only".
-        e[93] = 0xFD; e[95] = 48; e[96] = 144; e[97] = 30; e[98] = 160; e[99] = 60; e[100] = 0x01;
+        WriteDescriptor(e, 90, 0xFD, new byte[] { 48, 144, 30, 160, 60, 0x01 });
         var edid = EdidParser.Parse(e)!;
 
         // 60 x 10 MHz from the range limits replaces the 148 of the detailed timing.
@@ -39,6 +39,26 @@
         e[100] = 0x00; // default GTF: a fixed-rate monitor's limits, not an adaptive range
         // The same block is reparsed, so only byte 100 decides the flag.
         Assert.False(EdidParser.Parse(e)!.HasFreeSyncRange);
+    }
+
+    [Fact]
+    public void Descriptors_are_found_in_whichever_slot_holds_them()
+    {
+        var e = Edid();
+        // Empty the second slot so no leftover name text survives, then put range limits there
+        // and move the monitor name to the fourth slot.
+        e.AsSpan(72, 18).Clear();
+        WriteDescriptor(e, 72, 0xFD, new byte[] { 40, 75, 30, 160, 30, 0x01 });
+        WriteDescriptor(e, 108, 0xFC, "DELL U2720Q\n"u8);
+        var edid = EdidParser.Parse(e)!;
+
+        Assert.Equal("DELL U2720Q", edid.MonitorName);
+        // 30 x 10 MHz from the range limits in the second slot.
+        Assert.Equal(300, edid.MaxPixelClockMhz);
+        Assert.Equal((40, 75), (edid.MinVerticalHz, edid.MaxVerticalHz));
+        // The detailed timing in the first slot is untouched.
+        Assert.Equal(1920, edid.HorizontalActivePixels);
+        Assert.Equal(1080, edid.VerticalActivePixels);
     }
 
     [Fact]
@@ -66,8 +86,17 @@
         // First detailed timing: 148.5 MHz pixel clock, 1920 (0x780) x 1080 (0x438).
         e[54] = 0x02; e[55] = 0x3A; e[56] = 0x80; e[58] = 0x70; e[59] = 0x38; e[61] = 0x40;
         // Second descriptor: monitor name (tag 0xFC), text from its 6th byte.
-        e[75] = 0xFC;
-        "DELL U2720Q\n"u8.CopyTo(e.AsSpan(77));
+        WriteDescriptor(e, 72, 0xFC, "DELL U2720Q\n"u8);
         return e;
     }
+
+    /// <summary>
+    /// Writes a display descriptor into the 18-byte slot at <paramref name="offset"/> (54, 72, 90 or 108):
+    /// the tag goes to the slot's 4th byte, the payload starts at its 6th byte.
+    /// </summary>
+    private static void WriteDescriptor(byte[] e, int offset, byte tag, ReadOnlySpan<byte> payload)
+    {
+        e[offset + 3] = tag;
+        payload.CopyTo(e.AsSpan(offset + 5));
+    }
 }
